The serialize-to-CSV step always names its output "Data.csv", "Data.xls" or "Data.xlsx", so a flow that exports orders and customers ends up with two files of the same name, and whoever receives them cannot tell them apart. Let the person configuring the step choose the file's name in the step settings. The extension must still follow the format actually written, even if the typed name already ends in .csv, .xls or .xlsx. Steps that have no name set, including ones already saved in flows, must keep producing exactly today's names.

The name of the produced file is decided entirely inside Run. Once the file type is resolved, a switch assigns one of three literals, "Data.csv", "Data.xls" or "Data.xlsx", and that string goes straight into CsvDataStructureHelper.SerializeToFile. Nothing about the step's configuration other than the format has any influence on it.

That is fine for a flow with a single export, but it stops working as soon as there are two. A step writing orders as CSV and another writing customers as CSV both hand back a file called "Data.csv". If those files are attached to a message or stored side by side, they either look identical or collide. The only way out is to rename the file later in the flow, which is a lot of effort for something the step could simply be told.

The natural home for this is another editable setting beside the existing ones. The step already has a pattern for that: a private field marked WritableValue, and a property with a PropertyClassification in the shared settings category that raises OnPropertyChanged in its setter. I follow it exactly, with order number 40 so the new entry lands after Include Field Names, which uses 30. The property is OutputFileName, because Run already has a local called fileName and I would rather not have two things with nearly the same name.

I consider taking the name as a second flow input instead, which would let it differ on every run. The trouble is that InputData describes what must be mapped in, so an extra entry there could leave flows that are already configured with an unmapped input. A setting leaves the step's inputs and outcomes alone and covers the case that actually hurts, which is telling one export from another. A per-run name can still be added later without undoing this.

I also think about deriving the name from the structure, since StepName already uses its DataTypeName. That would need no configuration, but it would change the name of every file produced today, and flows may well depend on "Data.csv" further down. An explicit setting that defaults to the old behaviour is the safer choice.

Saved steps are the main compatibility concern. A step stored before this setting exists has no value for it, so after loading the field is most likely null. I therefore do not rely on a constructor or an initializer to supply the default. The fallback happens at the moment the name is built: null, an empty string and plain whitespace all end up as "Data". A new step also shows a blank box, and its comment says what blank means.

The extension needs more care than simple concatenation. People will type "Orders.csv" because that is what a file name looks like, and appending blindly would give "Orders.csv.csv". Checking only for the extension of the current format is not enough either: with AutoSelect the format comes from the structure, so it can change without anyone touching this step, and "Orders.csv" would then turn into "Orders.csv.xlsx". So I strip any one of the three extensions the step can write, ignoring case, and then append the right one. Other dots are left alone, because "Orders.v2" is a perfectly good base name.

Some values make this concrete. With CSV resolved and nothing set, the present lines give "Data.csv", and the new lines give "Data.csv" too. With " Orders.CSV " typed and Excel_xlsx resolved, today's result is "Data.xlsx" because there is nowhere to enter a name; afterwards the spaces are trimmed, ".CSV" is removed and the result is "Orders.xlsx". If someone types only ".csv", stripping leaves nothing, so the empty check has to come after the stripping, and the outcome is "Data" plus the extension rather than a bare ".csv".

Matching order among the extensions is not a problem. A name ending in ".xlsx" does not end in ".xls", so whichever is tried first, only the correct one matches. I stop after the first match, so only a single extension is ever removed; "Orders.csv.xls" becomes "Orders.csv" plus the new extension. That is an odd name to type, and peeling off suffix after suffix would be guessing at what the user meant.

In Run the switch stays where it is and keeps its default branch that throws "Bad file type", so an unresolved type fails as it does now and before any name is built. Its cases now choose an extension instead of a whole name. The three extensions become constants because they are needed both in the switch and in the list of endings to strip, and those two must not drift apart. The comment above the switch and the file's header comment both describe a fixed name, so they have to be corrected along with it.

I do not screen the typed text for characters that a file system might reject. The step passes the name on together with the data, and which characters matter depends on where the file finally lands, which is probably decided elsewhere. Whether SerializeToFile cares about anything beyond the extension still has to be checked, but it keeps receiving the same extensions as before.

Tests should pin the default first: with no name set, each of the three formats still gives its present name, and a null, empty or whitespace value behaves the same way. After that come a plain name, a name carrying the matching extension in another case, a name carrying a different format's extension, a name with an unrelated dot, and a name that is nothing but an extension. One case with AutoSelect is worthwhile too, confirming that the structure's type decides the extension. Finally, setting the property should raise its change notification like its neighbours.

@@ -4,7 +4,8 @@
  * from the structure returned by GetCsvDataStructure. It also copies HasTitles into two fields: a
  * hidden HasFieldNames flag that only controls whether IncludeFieldNames is shown, and
  * IncludeFieldNames itself, which is the value actually used. Run resolves the AutoSelect file
- * type to the structure's own type and picks a fixed file name for that type. It then calls
+ * type to the structure's own type and names the file after the OutputFileName setting, or "Data"
+ * when that is blank, with the extension of the resolved type. It then calls
  * CsvDataStructureHelper.SerializeToFile and returns the FileData on the "Done" path.
  */
 using System;
@@ -35,6 +36,17 @@
         private const string INPUT_DATA_NAME = "Input";
         private const string DONE_PATH = "Done";
         private const string FILE_OUTPUT_NAME = "Output File";
+        /// <summary>
+        /// Base name of the file when no name is configured.
+        /// </summary>
+        private const string DEFAULT_FILE_NAME = "Data";
+        private const string CSV_EXTENSION = ".csv";
+        private const string XLS_EXTENSION = ".xls";
+        private const string XLSX_EXTENSION = ".xlsx";
+        /// <summary>
+        /// Every extension Run can write; a configured name may end in any of them.
+        /// </summary>
+        private static readonly string[] KNOWN_EXTENSIONS = { CSV_EXTENSION, XLS_EXTENSION, XLSX_EXTENSION };
 
         [WritableValue]
         private CsvFileType fileType;
@@ -54,6 +66,13 @@
         /// </summary>
         [WritableValue]
         private bool includeFieldNames;
+
+        /// <summary>
+        /// The file name as the user typed it. Blank or null, as in steps saved without this
+        /// setting, means DEFAULT_FILE_NAME.
+        /// </summary>
+        [WritableValue]
+        private string outputFileName;
 
         /// <summary>
         /// Leaves every setting at its default value; only the two-argument constructor copies them
@@ -154,6 +173,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the written file. The extension always follows the file type, so it can be left
+        /// out; a blank value gives "Data".
+        /// </summary>
+        [PropertyClassification(40, "File Name", PROPERTIES_CATEGORY)]
+        public string OutputFileName
+        {
+            get
+            {
+                return this.outputFileName;
+            }
+            set
+            {
+                this.outputFileName = value;
+                this.OnPropertyChanged("OutputFileName");
+            }
+        }
+
         public DataDescription[] InputData
         {
             get
@@ -197,23 +234,25 @@
                 // default branch and throws.
                 csvType = csvDataStructure.FileType;
             }
-            string fileName;
-            // The file name only reflects the format, e.g. Excel_xlsx gives "Data.xlsx"; every run
-            // uses the same base name "Data".
+            string fileExtension;
+            // The extension only reflects the format; the rest of the name comes from the
+            // OutputFileName setting.
             switch(csvType)
             {
                 case CsvFileType.Csv:
-                    fileName = "Data.csv";
+                    fileExtension = CSV_EXTENSION;
                     break;
                 case CsvFileType.Excel_xls:
-                    fileName = "Data.xls";
+                    fileExtension = XLS_EXTENSION;
                     break;
                 case CsvFileType.Excel_xlsx:
-                    fileName = "Data.xlsx";
+                    fileExtension = XLSX_EXTENSION;
                     break;
                 default:
                     throw new LoggedException("Bad file type");
             }
+
+            string fileName = BuildFileName(fileExtension);
 
             // Passes the resolved csvType, but the Separator and IncludeFieldNames property values
             // as they stand.
@@ -222,6 +261,32 @@
             // The FileData is returned under FILE_OUTPUT_NAME on the single DONE_PATH outcome.
             return new ResultData(DONE_PATH, new KeyValuePair<string, object>(FILE_OUTPUT_NAME, fileData));
         }
+
+        /// <summary>
+        /// Joins the configured name and the given extension. One known extension at the end of
+        /// the configured name is replaced, e.g. "Orders.csv" written as Excel_xlsx gives
+        /// "Orders.xlsx".
+        /// </summary>
+        private string BuildFileName(string fileExtension)
+        {
+            string baseName = (this.outputFileName ?? string.Empty).Trim();
+            foreach (string knownExtension in KNOWN_EXTENSIONS)
+            {
+                if (baseName.EndsWith(knownExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseName = baseName.Substring(0, baseName.Length - knownExtension.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // Checked after the stripping, so a name that is only an extension also falls back.
+            if (baseName.Length == 0)
+            {
+                baseName = DEFAULT_FILE_NAME;
+            }
+
+            return baseName + fileExtension;
+        }
         #endregion
     }
 }
